The stunt and layer playback code in the stickman animation controller repeats itself. Whole-body and joint-frequency clips run through two copies of the same play-or-cross-fade branch, which differ only in the Animator layer. The stunt transition speed is written from two places, each with its own copy of the parameter name and the reciprocal calculation. The custom-transition search is tangled into the playback method. I'd like one path for each of these concerns, so that a later fix to one cannot miss its twin. Every call must reach the Animator exactly as it does now.

The controller drives two Animator layers. Layer 0 holds whole-body clips and layer 1 holds joint-frequency clips. PlayAnimation and PlayJointsFrequencyAnimation each contain the same branch: if the cross-fade value equals the -1 sentinel, call animator.Play on the layer, otherwise call animator.CrossFade with that value on the layer. The two methods differ only in the hard-coded layer index and in the default argument, which is -1f for PlayAnimation and 0.5f for the joint-frequency version. Keeping two hand-maintained copies of that branch is how the sentinel rule drifts. One day someone changes one copy to treat 0 as "no fade" and the layers stop behaving alike.

The stunt transition speed has the same problem on a smaller scale. Initialize writes "stunt_transition_speed" as 1 / defaultStuntTransitionTime. PlayStuntAnimation writes the same parameter as 1 / customTransitions[i].transitionTime. The parameter name is a bare string literal in both places, and the time-to-speed conversion is written out twice. A typo in either literal would fail silently at runtime, because the Animator ignores unknown parameter names apart from a warning.

PlayStuntAnimation also mixes two jobs. It searches customTransitions for the first entry whose startStunt equals lastPlayedStuntAnimation and whose endStunt equals the requested stunt. It uses a specialTransitionMode flag and a break to carry the outcome of that search into the fallback branch. The flag exists only because the search is inline. Once the search returns the matching transition or null, the method becomes a plain if/else, and the flag goes away.

My plan is to give each concern one home. A private PlayAnimationOnLayer takes the name, the cross-fade value and the layer, and holds the single Play-or-CrossFade branch. PlayAnimation and PlayJointsFrequencyAnimation become one-line forwards to it. Their public signatures and default arguments stay as they are, because StickmanPhysicsAnimation calls both with explicit cross-fade values, and other code may rely on the defaults. The layer numbers become named constants that match the header's description of the layers. The -1 sentinel gets a constant too, so the stunt path and the layer helper both refer to it by name instead of repeating the bare number.

For the speed, a private SetStuntTransitionTime takes a time in seconds and writes its reciprocal to the parameter. The parameter name now lives in a single constant. Initialize and the custom-transition path both call it. The comment in Initialize about 0.35 s giving about 2.86 stays true, because the same division is still applied to defaultStuntTransitionTime. For the search, a private FindCustomTransition returns the first matching entry or null. Returning the first match keeps the current behaviour, where the loop broke on the first hit.

I considered going further and folding ShowAllGraphics and SetAnimationLimbsColor into one sprite-renderer walk. I also considered dropping the redundant GetSkeletonLimb lookup of the animation limb in GeneratePoseConvertionInfo. Both are separate concerns, unrelated to driving the Animator, so I am leaving them alone. I also want to keep the transitionTime sentinel check (-1f) where it is, in PlayStuntAnimation, rather than pushing it into SetStuntTransitionTime. Initialize always wants the write to happen, and hiding a "sometimes do nothing" rule inside the setter would make the Initialize call misleading.

Now the edge cases. The sentinel comparison must stay an exact equality with -1f. A cross-fade of 0 must still go through CrossFade and not Play, and the helper keeps the comment saying so. If customTransitions is null, the old loop threw on .Length, and the new search does the same, so nothing is masked. A transitionTime of 0 still divides to infinity exactly as before. That is an authoring error, and I am not changing it here. lastPlayedStuntAnimation is still assigned the requested stunt name after either branch, so the next lookup still keys on the stunt and not on the transition clip.

Two examples. First, PlayJointsFrequencyAnimation("Idle") with the default argument. Today it takes the else branch and calls animator.CrossFade("Idle", 0.5f, 1). Afterwards it forwards 0.5f and the layer constant 1, and the helper makes the same CrossFade call. Second, suppose a custom transition from "flip" to "spin" with transitionAnimation "flip_to_spin" and transitionTime 0.5, and lastPlayedStuntAnimation is "flip". Today PlayStuntAnimation("spin") sets stunt_transition_speed to 2, calls animator.Play("flip_to_spin", 0) and stores "spin". Afterwards FindCustomTransition returns that entry, SetStuntTransitionTime(0.5f) writes 2 to the same parameter, PlayAnimation forwards the sentinel to layer 0, which gives Play("flip_to_spin", 0), and "spin" is stored. With no matching entry, both versions call CrossFade("spin", defaultStuntCrossFade, 0).

Nothing outside these methods has to change. The new members are private, and the public surface stays as it is: Initialize, PlayStuntAnimation, PlayAnimation and PlayJointsFrequencyAnimation, with their signatures and defaults. A test can pin this down with a mocked or recording Animator. It should check that PlayAnimation with the default argument calls Play on layer 0, that PlayAnimation with 0 calls CrossFade with 0 on layer 0, and that PlayJointsFrequencyAnimation defaults to CrossFade with 0.5 on layer 1. It should also cover a custom transition with transitionTime -1, where stunt_transition_speed is left as it was, and one with a positive time, where the speed becomes its reciprocal. When two entries match, the first one must win.

Finally, the comments. The note in PlayStuntAnimation that -1 selects Play now refers to the named sentinel, so I am rewording it to match. The note in the layer helper about the exact sentinel moves along with the branch. The header's description of layer 0 and layer 1 stays true, and now the constant names state it directly in the code.

@@ -66,6 +66,14 @@
     /// </summary>
     private string lastPlayedStuntAnimation = "[none]";
 
+    private const string StuntTransitionSpeedParameter = "stunt_transition_speed";
+    private const int WholeBodyAnimationLayer = 0;
+    private const int JointsFrequencyAnimationLayer = 1;
+    /// <summary>
+    /// Passed as a cross-fade value, this plays the clip at once instead of cross-fading.
+    /// </summary>
+    private const float NoCrossFade = -1f;
+
     public void Initialize(StickmanPhysicsAnimation controller)
     {
         animationPhysicsController = controller;
@@ -78,7 +86,7 @@
         }
 
         // The speed is the reciprocal of the time: 0.35 s gives about 2.86.
-        animator.SetFloat("stunt_transition_speed", 1 / defaultStuntTransitionTime);
+        SetStuntTransitionTime(defaultStuntTransitionTime);
         // The pose is saved before "default" is applied, so SetInitializationPose can later
         // restore the authored pose.
         posesHolder.SavePose("[initializationPose]", this);
@@ -146,26 +154,19 @@
 
     public void PlayStuntAnimation(string stuntName)
     {
-        bool specialTransitionMode = false;
-        // Only the first entry matching both the previous and the requested stunt is used.
-        for (int i = 0; i < customTransitions.Length; i++)
-        {
-            if (lastPlayedStuntAnimation == customTransitions[i].startStunt && stuntName == customTransitions[i].endStunt)
+        CustomStuntAnimationTransition transition = FindCustomTransition(lastPlayedStuntAnimation, stuntName);
+        if (transition != null)
+        {
+            if (transition.transitionTime != -1f)
             {
-                if (customTransitions[i].transitionTime != -1f)
-                {
-                    // Nothing here restores the default speed, so this value stays in effect for
-                    // later transitions.
-                    animator.SetFloat("stunt_transition_speed", 1 / customTransitions[i].transitionTime);
-                }
-                // The transition clip starts at once with no cross-fade, because -1 selects Play.
-                PlayAnimation(customTransitions[i].transitionAnimation, -1f);
-                specialTransitionMode = true;
-                break;
+                // Nothing here restores the default speed, so this value stays in effect for
+                // later transitions.
+                SetStuntTransitionTime(transition.transitionTime);
             }
-        }
-
-        if (!specialTransitionMode)
+            // The transition clip starts at once with no cross-fade, because NoCrossFade selects Play.
+            PlayAnimation(transition.transitionAnimation, NoCrossFade);
+        }
+        else
         {
             PlayAnimation(stuntName, defaultStuntCrossFade);
         }
@@ -175,31 +176,51 @@
         lastPlayedStuntAnimation = stuntName;
     }
 
+    /// <summary>
+    /// Returns the first custom transition leading from startStunt to endStunt, or null when none
+    /// matches.
+    /// </summary>
+    private CustomStuntAnimationTransition FindCustomTransition(string startStunt, string endStunt)
+    {
+        for (int i = 0; i < customTransitions.Length; i++)
+        {
+            if (startStunt == customTransitions[i].startStunt && endStunt == customTransitions[i].endStunt)
+            {
+                return customTransitions[i];
+            }
+        }
+        return null;
+    }
+
+    private void SetStuntTransitionTime(float transitionTime)
+    {
+        // The Animator parameter holds a speed, which is the reciprocal of the time.
+        animator.SetFloat(StuntTransitionSpeedParameter, 1 / transitionTime);
+    }
+
     public void PlayAnimation(string animationName, float crossFadeValue = -1f)
     {
-        // -1 is an exact sentinel; any other value, including 0, goes through CrossFade.
-        if (crossFadeValue == -1f)
-        {
-            animator.Play(animationName, 0);
+        PlayAnimationOnLayer(animationName, crossFadeValue, WholeBodyAnimationLayer);
+    }
+
+    /// <summary>
+    /// Mirrors PlayAnimation on Animator layer 1, but cross-fades by 0.5 s by default.
+    /// </summary>
+    public void PlayJointsFrequencyAnimation(string animationName, float crossFadeValue = 0.5f)
+    {
+        PlayAnimationOnLayer(animationName, crossFadeValue, JointsFrequencyAnimationLayer);
+    }
+
+    private void PlayAnimationOnLayer(string animationName, float crossFadeValue, int layer)
+    {
+        // NoCrossFade is an exact sentinel; any other value, including 0, goes through CrossFade.
+        if (crossFadeValue == NoCrossFade)
+        {
+            animator.Play(animationName, layer);
         }
         else
         {
-            animator.CrossFade(animationName, crossFadeValue, 0);
-        }
-    }
-
-    /// <summary>
-    /// Mirrors PlayAnimation on Animator layer 1, but cross-fades by 0.5 s by default.
-    /// </summary>
-    public void PlayJointsFrequencyAnimation(string animationName, float crossFadeValue = 0.5f)
-    {
-        if (crossFadeValue == -1f)
-        {
-            animator.Play(animationName, 1);
-        }
-        else
-        {
-            animator.CrossFade(animationName, crossFadeValue, 1);
+            animator.CrossFade(animationName, crossFadeValue, layer);
         }
     }
 
